The skin selection pages break at either end. Pressing next on the last page or previous on the first one throws an index exception. The current page has already been hidden by then, so the menu shows no page at all, and every later press fails the same way. Paging should stop cleanly at the first and last page. The next and previous buttons should be hidden where they have nowhere to go. Designers should also be able to switch on wrap-around paging from the inspector, so the last page leads back to the first and the first back to the last.

Today changePage hides skinMenuArray[currentPage], moves currentPage one step and then shows the new index. Nothing checks the step. The doc comment above it says so plainly: the caller must keep currentPage between 0 and skinMenuArray.Length - 1, or the index throws IndexOutOfRangeException. Nothing in this class keeps that promise. nextPage and previousPage are thin wrappers that are presumably wired straight to UI buttons, so a player can press past either end.

The failure is worse than one exception. Take three pages with currentPage at 2 and a press of next. Page 2 is deactivated and currentPage becomes 3. Then skinMenuArray[3] throws. The counter is left at 3 with nothing visible. A following press of previous deactivates index 3 first, which throws again before anything else runs. So one stray press leaves the skin menu broken until the scene reloads. The same happens at the other end: a press of previous from page 0 leaves currentPage at -1.

I want three things. The step should be computed before anything is hidden. An out-of-range step should be refused by default. An inspector option should turn wrap-around on instead. Computing the target first matters because it is the order of operations that leaves the screen empty. If the target is known to be invalid, the method can return before touching any page. With wrapping on, the target is folded back into range with (target + skinMenuArray.Length) % skinMenuArray.Length. A step of -1 then gives Length - 1, and a step of Length gives 0. Only single steps are taken, so this one addition is enough.

I considered clamping silently and adding nothing else. That stops the crash, but the player still sees a next button on the last page that does nothing, which looks broken. So I also add optional references for the two page buttons, nextPageButton and previousPageButton. A small helper shows or hides them from the current position. Previous is visible unless we are on page 0. Next is visible unless we are on the last page. With wrapSkinPages on, both are always visible, because both always lead somewhere. The helper runs after every page change and also when the component starts. That way the first page opens with previous already hidden.

The starting state is a reasonable assumption rather than something this class enforces. currentPage begins at 0, so I assume the scene shows page 0 first. That is probably how the menu is set up, since the field initialiser already treats index 0 as the starting page. The helper only touches the two buttons, never the pages themselves, so it cannot disagree with the scene about which page is visible.

Null handling here is a real requirement. This component is sometimes created with AddComponent<ButtonControllerScript>() in example setup code. In that case every public reference field is null, including skinMenuArray. The new Start method would otherwise be the first place to dereference skinMenuArray and would fail on startup where nothing failed before. So the helper returns early when the array is null or empty, and it touches each button only if it is assigned. Scenes that never assign the new button fields behave exactly as they did, apart from the crash going away.

wrapSkinPages defaults to false. In that mode the only visible difference for existing scenes is that pressing beyond an end does nothing instead of throwing. The click sound still plays on every press, as it does today, because click.Play() stays first in changePage. I leave the rest of the class alone: Update still calls changeSkinToggles every frame, and the panel toggles keep their shared flag. Page visibility and skin choice are separate concerns and should stay that way.

The doc comment on changePage becomes false, so I rewrite it. It will describe the new contract: steps past an end are ignored, or wrap when wrapSkinPages is set, and the page buttons are refreshed afterwards. I also give the new field a short summary in the same style as the existing doc comments on canRevive and flag.

Two examples, with three pages and wrapping off. From page 2, next today throws after hiding page 2 and leaves currentPage at 3. With the new lines, the target 3 is rejected, page 2 stays visible and currentPage stays 2. From page 1, next hides page 1, shows page 2 and then hides nextPageButton, because 2 equals Length - 1. With wrapping on, next from page 2 hides page 2, shows page 0, and both buttons stay visible.

A test should pin down a few cases. Paging past either end with wrapping off leaves currentPage and the visible page unchanged. With wrapping on, next from the last page lands on 0 and previous from 0 lands on Length - 1. The button states should match the position after every step, including right after Start. A component created with no fields assigned must start without throwing.

@@ -22,6 +22,12 @@
                       languageMenu, clearBoard, PauseMenu;
 
 	public GameObject[] skinMenuArray;
+	/// <summary>
+	/// When true, paging past the last skin page returns to the first one and paging before the
+	/// first returns to the last one; when false, such presses are ignored.
+	/// </summary>
+	public bool wrapSkinPages = false;
+	public GameObject nextPageButton, previousPageButton;
 
 	public GameObject player;
 	public Fire a;
@@ -39,6 +45,10 @@
     /// one sees.
     /// </summary>
     private bool flag = true;
+
+    void Start () {
+        updatePageButtons();
+    }
 
 	// Update is called once per frame
 	void Update () {
@@ -228,21 +238,29 @@
     }
 
     /// <summary>
-    /// After the step, currentPage must still lie between 0 and skinMenuArray.Length - 1; otherwise
-    /// the array index throws IndexOutOfRangeException.
+    /// A step past either end is ignored, or wraps around when wrapSkinPages is set, so currentPage
+    /// always stays between 0 and skinMenuArray.Length - 1. The page buttons are refreshed after.
     /// </summary>
     public void changePage(bool next) {
         click.Play();
+        int target;
         if(next == true) {
-            skinMenuArray[currentPage].SetActive(false);
-            currentPage++;
-            skinMenuArray[currentPage].SetActive(true);
-        }
-        else {
-            skinMenuArray[currentPage].SetActive(false);
-            currentPage--;
-            skinMenuArray[currentPage].SetActive(true);
-        }
+            target = currentPage + 1;
+        }
+        else {
+            target = currentPage - 1;
+        }
+        if(target < 0 || target >= skinMenuArray.Length) {
+            if(!wrapSkinPages) {
+                updatePageButtons();
+                return;
+            }
+            target = (target + skinMenuArray.Length) % skinMenuArray.Length;
+        }
+        skinMenuArray[currentPage].SetActive(false);
+        currentPage = target;
+        skinMenuArray[currentPage].SetActive(true);
+        updatePageButtons();
     }
 
     public void changeSkinToggles() {
@@ -262,6 +280,21 @@
         }
     }
         
+    private void updatePageButtons() {
+        // Without wrapping, previous is hidden on the first page and next on the last one.
+        if(skinMenuArray == null || skinMenuArray.Length == 0) {
+            return;
+        }
+        bool atFirst = currentPage == 0;
+        bool atLast = currentPage == skinMenuArray.Length - 1;
+        if(previousPageButton != null) {
+            previousPageButton.SetActive(wrapSkinPages || !atFirst);
+        }
+        if(nextPageButton != null) {
+            nextPageButton.SetActive(wrapSkinPages || !atLast);
+        }
+    }
+
     public void ShowLeaderboards() {
             click.Play();
             GooglePlayScript.ShowLeaderboardsUI();
